With the active state indicator enabled, every float sample of a debug variable records whether its state was active, but the chart gives no sign of it: the bit is cleared before plotting, and only the CSV export shows it. Anyone wondering how much of a capture was spent in the active state has to export and count rows. Show above the chart, for each plotted debug variable with a state label, the percentage of samples in the displayed time range that were active. It should follow zooming and scrolling, and disappear for captures taken without the indicator. The CSV output must stay the same.

The flag in the lowest bit of a debug sample's first byte is decoded in two places, and the header comment sums up both: the chart display thread clears it before plotting, and the CSV export writes it as an extra True/False column. On screen the information is therefore thrown away. Someone who turns the indicator on, captures and looks at the chart sees the same kind of curve as without it, and the only route to the active state is a file opened in another program.

What is most useful at a glance is a proportion: of the time range now on screen, how much was active. That turns zooming into a measuring tool, because narrowing the view to one burst gives the figure for that burst. I considered colouring the plotted points instead, but each point stands for the minimum or maximum of a slice, so a slice with mixed flags has no single honest colour, and whether individual point colours show at all probably depends on the chart type that the base form picks. A line of text above the chart avoids both questions.

The chart control already supports titles, so I add one to it rather than a new label in the designer layout. The title object is created in a field initialiser, which runs before the base constructor, so it exists however early the display thread starts. It starts hidden and is attached at the end of this form's constructor, once the shared controls are there. The constructor signature does not change, so the device class that returns this form with itself as the argument keeps compiling and working as it does now.

The figure is computed once per redraw, just before the display thread releases DisplayLock. At that moment the mutex is still held, so the captured bytes should not change under the count, and the text describes the same pass that has just posted its points. I could count inside the plotting loop, but that loop deliberately runs past the visible edges for smoother scrolling, and its margin would leak into the percentage. A separate short pass with exact bounds keeps the two concerns apart. Its price is another copy of the bytes for each debug variable, paid only when the capture was taken with the indicator on.

The range comes from the bounds recorded for the redraw. The first index is the lower bound divided by the sample interval, rounded up and never below zero; the last is the upper bound divided by the interval, rounded down and limited by the data length. Take an interval of 100, an axis from 0 to 1000 and 4000 bytes of data. The indices run from 0 to 10, which is eleven samples. If samples 5 to 10 carry the flag, the title shows 54.5 %. Scroll so that the axis runs from 500 to 1000 and the indices are 5 to 10, all flagged, so it shows 100.0 %. Today neither view shows anything about the flag.

A few cases need care. The length limit leaves out the final sample, to match how the plot and the export treat the end of the data. A view lying entirely past the data gives a last index below the first, and then nothing is listed for that variable, which also avoids a division by zero. Variables that are not float carry no flag and are skipped. One decimal place means that a very rare active sample can read as 0.0 %, which I accept for an overview, since the export still holds the flag of every sample counted here.

The decision to show anything rests on LastRunActiveStateIndicatorEnabled, not on the checkbox. The checkbox describes the next capture, while the data on screen was taken under the earlier setting. When a capture without the indicator is drawn, the list of shares is empty and the title is hidden again, so an old percentage does not linger.

The label needs one decision of its own. The export names the flag column by DebugChannel: channel 0 gives State 1 Active and channel 1 gives State 0 Active. That crossing is easy to get backwards, so I don't want a second copy of it. I move the mapping into one helper that both the title and the export use. For a debug variable on any other channel the export currently appends no label, and the helper returns null there, so its header row stays exactly as it is; the title skips such a variable, since it has no name for the state.

Setting the title's text and visibility touches the control, so it is posted to the UI thread with BeginInvoke and the display thread does not wait. The text is finished before posting, so the delegate never reads capture data.

A test should pin the two example ranges above, a view beyond the end of the data, and a capture with the indicator off after one with it on. It should also compare the column-name row of an export for channels 0, 1 and some other value, with the indicator on and off, because that row is the one existing output whose code changes.

@@ -4,7 +4,8 @@
  * LastRunActiveStateIndicatorEnabled each time a capture starts. When that copy is set, float
  * samples of debug variables carry a flag in the lowest bit of their first byte. The chart display
  * thread clears that bit before plotting, and the CSV export writes the flag as an extra
- * True/False column. ReadFlag stops checkbox events from writing back to the device while values
+ * True/False column. The chart display thread also shows above the chart which share of the
+ * visible samples has the flag set. ReadFlag stops checkbox events from writing back to the device while values
  * are being loaded from it.
  */
 using System;
@@ -31,6 +32,10 @@
         /// Filled by reference from the device in Read, then copied into the checkbox.
         /// </summary>
         protected bool currentActiveStateIndicatorEnabled;
+        /// <summary>
+        /// Chart title listing the active share per debug variable. Hidden while there is none.
+        /// </summary>
+        private readonly Title activeShareTitle = new Title { Visible = false };
 
         public FastDAQDebugActiveStateForm(IFastDAQDebugActiveState _device) : base(_device)
         {
@@ -38,6 +43,7 @@
             // code have already set up the shared controls that this form adds to.
             InitializeComponent();
             device = _device;
+            FastDAQChart.Titles.Add(activeShareTitle);
         }
 
         protected override void Read()
@@ -266,10 +272,73 @@
                     });
                 }
 
+                UpdateActiveShareTitle();
+
                 DisplayLock.ReleaseMutex();
             }
 
             Console.WriteLine("FastDAQ Chart Display Thread complete");
+        }
+
+        /// <summary>
+        /// Shows above the chart which share of the visible samples of each debug variable has the
+        /// flag bit set. The chart display thread calls it while holding DisplayLock.
+        /// </summary>
+        private void UpdateActiveShareTitle()
+        {
+            List<string> shares = new List<string>();
+
+            if (LastRunActiveStateIndicatorEnabled)
+            {
+                foreach (Series series in FastDAQChart.Series)
+                {
+                    FastDAQVariable variable = variables[series.Name];
+                    string label = GetActiveStateLabel(variable);
+                    // Only float samples carry the flag bit.
+                    if (label == null || variable.DataType != typeof(float))
+                        continue;
+                    if (!currentData.ContainsKey(series.Name) || currentData[series.Name] == null)
+                        continue;
+
+                    byte[] Data = currentData[series.Name].ToArray();
+                    // Only samples inside the drawn bounds count, without the scrolling margin. The
+                    // final sample is left out, as in the plot and the CSV export.
+                    int first = Math.Max((int)Math.Ceiling((double)LastDisplayedMinimum / LastRunSampleInterval), 0);
+                    int last = Math.Min((int)Math.Floor((double)LastDisplayedMaximum / LastRunSampleInterval), Data.Length / 4 - 2);
+                    if (last < first)
+                        continue;
+
+                    int active = 0;
+                    for (int i = first; i <= last; i++)
+                        if ((Data[4 * i] & 1) == 1)
+                            active++;
+
+                    shares.Add(String.Format("{0}, {1}: {2:0.0} %", series.Name, label, 100.0 * active / (last - first + 1)));
+                }
+            }
+
+            string shareText = String.Join(" | ", shares);
+            // The title must be changed on the UI thread, as with the chart points.
+            FastDAQChart.BeginInvoke((MethodInvoker)delegate ()
+            {
+                activeShareTitle.Text = shareText;
+                activeShareTitle.Visible = shareText.Length > 0;
+            });
+        }
+
+        /// <summary>
+        /// Names the state that a set flag bit stands for, or returns null if there is no name.
+        /// </summary>
+        private static string GetActiveStateLabel(FastDAQVariable variable)
+        {
+            FastDAQDebugVariable debugVariable = variable as FastDAQDebugVariable;
+            if (debugVariable == null)
+                return null;
+            if (debugVariable.DebugChannel == 0)
+                return "State 1 Active";
+            if (debugVariable.DebugChannel == 1)
+                return "State 0 Active";
+            return null;
         }
 
         /// <summary>
@@ -312,11 +381,9 @@
 
                 // When the indicator was on, debug variables get an extra flag column after their
                 // value, and the label depends on DebugChannel.
-                if (LastRunActiveStateIndicatorEnabled && variable is FastDAQDebugVariable)
-                    if ((variable as FastDAQDebugVariable).DebugChannel == 0)
-                        format.Append(", State 1 Active");
-                    else if ((variable as FastDAQDebugVariable).DebugChannel == 1)
-                        format.Append(", State 0 Active");
+                string activeStateLabel = GetActiveStateLabel(variable);
+                if (LastRunActiveStateIndicatorEnabled && activeStateLabel != null)
+                    format.Append(", " + activeStateLabel);
 
                 Data.Add(currentData[variable.Name].ToArray());
                 DataTypes.Add(variable.DataType);
